The out-of-combat tests pin each Brinovik rule at a single point, so wrong behaviour can pass. Healing is tried only at 30, damage only at 20, and the Regen Potion's "extra" reward is never compared with a fight where no potion is used. The sprite checks look only at the idle sprite and the expected one, so a third sprite left showing goes unnoticed. Please make the tests hold the heal and damage rates, confirm that healing is paid once and adds up, establish the ordinary victory reward, and verify the complete sprite state.

The tests cover the right rules but give each one very little room to fail. A rule such as a card reward per 15 healed is a rate, and a rate cannot be established from one sample. At present the heal test uses 30 and expects 2, and the damage test uses 20 and expects 8 cards left. Both numbers fit the intended rule, and both also fit a constant of two.

Take the heal case concretely. If the mod simply added two card rewards whenever any healing had happened, Host.Heal(30) followed by Host.Shop() would still give 2, and the test would pass. With amounts of 15, 30 and 45 expecting 1, 2 and 3, that same mistake fails at 15, where it gives 2 rather than 1, and again at 45. The existing sample stays as the middle case, so nothing that is checked today is lost.

I make this a theory with inline data rather than three copied facts, because the body is the same for every amount and only the two numbers differ. The check that nothing is queued before a room is entered stays in that body, so it now applies to all three amounts. The comment that works out 30 / 15 has to become general, otherwise it would be true of only one case.

There is a second gap in the heal test: it stops after the first shop visit. Healing that is never marked as paid would be granted again in every later room, and nothing would notice. A further Host.Shop() with the same expected count closes that. For 30 healed the count has to be 2 after the first visit and still 2 after the second, whereas a total that is never cleared would probably bring it to 4.

Several heals between two rooms deserve their own case. Healing 15 and then 30 before a single shop visit should give 3 rewards. An implementation that remembers only the latest heal gives 2, and one that keeps only the first gives 1. I choose two unequal amounts for that reason: each way of losing a heal produces a different wrong number, which makes a failure easier to read.

I deliberately keep every healed amount a multiple of 15. The present test says nothing about a remainder: whether 20 healed gives one reward and drops 5, or carries the 5 forward, is not settled by 30 giving 2. Writing an expectation for that would be guessing a rule and then enforcing it. The multiples are enough to hold the rate, and a remainder case can follow once the intended behaviour is confirmed.

The damage test gets the same treatment with 10, 20 and 30, leaving 9, 8 and 7 of the ten starting cards. Its comment already explains the HP figures as the cards left plus one, so the expected HP and max HP can be derived from the card count instead of being listed separately. For 20 damage that still means 9 and 9, exactly as now; for 10 it means 10 and 10, and for 30 it means 8 and 8.

Those outer damage cases rest on the comment's explanation being the actual rule rather than an arithmetic coincidence at 20. I think it probably is, since the test name itself says a card per 10. They still need to be run against the mod. If one of them disagrees, that is a useful finding, because then either the explanation or the mod is wrong.

The Regen Potion test is named for an extra card reward, yet it only shows that victory yields two. Two is extra only if an ordinary victory yields one, and nothing states that. If ordinary fights began giving two and the potion stopped adding anything, the test would keep passing. A companion test that wins the same Nibbit fight without the potion and expects one card reward gives the word its meaning.

The companion follows the same steps as the potion test: settle, start the fight, take the count, then deal 100 damage to target 1. The only intended difference between them is the potion. It also asserts that WasRegenPotionUsed is false before the enemy falls, because a flag left over from an earlier test would inflate the reward and make the failure puzzling. The comment in the potion test can then say that two is one more than without it.

The sprite checks have a different weakness. ShowVisuals builds Idle, Attack, Magic, Hit and death, but the death test looks only at death and Idle, and the animation test only at Idle and Attack. Suppose an attack shows Attack, hides Idle and wrongly turns Hit on as well. Today's tuple is still (false, true, "Attack") and passes, although the player would see two sprites drawn over each other.

I could add a false assertion for each remaining sprite, but that repeats the list in every test and is easy to leave incomplete when a sprite is introduced. A small helper, Showing, joins the names of all visible sprites instead. In the example above it returns "Attack, Hit", which does not equal "Attack", and the failure message names the culprit. A correct switch yields one name, and no visible sprite yields an empty string, so a missing sprite fails too. The Animation value stays in the attack comparison, because visibility alone does not say which animation is selected.

The setup and cleanup of the combat room stay as they are: both sprite tests keep their finally block, so a failed comparison still clears NCombatRoom.Instance. The existing test names stay too, with the heal and damage ones taking parameters and therefore reporting several cases each. The opening comment should mention the several amounts and the full sprite comparison, since it is where a reader learns how these tests measure things.

@@ -2,8 +2,9 @@
  * Checks what the Brinovik mod does outside a fight. Healing and HP raises queue card rewards that
  * are granted on entering the next room, damage removes deck cards, a Regen Potion used in a fight
  * adds a card reward, and the animation helper switches sprites. Rewards are counted from an index
- * taken after a settling shop visit. The sprite tests put a bare combat room into the static
- * NCombatRoom.Instance, and each clears it in a finally block so later tests do not see it.
+ * taken after a settling shop visit, and the heal and damage rates are checked at several amounts.
+ * The sprite tests put a bare combat room into the static NCombatRoom.Instance, compare every
+ * sprite that is showing, and each clears the room in a finally block so later tests do not see it.
  */
 using Brinovik.BrinovikCode;
 using Godot;
@@ -29,16 +30,32 @@
     /// </summary>
     private static int CardRewardsSince(int before) => Host.Run.PendingRewards.Skip(before).OfType<CardReward>().Count();
 
-    [Fact]
-    public void HealsOutOfCombatQueueACardRewardPer15SettledOnTheNextRoom()
+    [Theory]
+    [InlineData(15, 1)]
+    [InlineData(30, 2)]
+    [InlineData(45, 3)]
+    public void HealsOutOfCombatQueueACardRewardPer15SettledOnTheNextRoom(int healed, int rewards)
     {
         var before = StartSettled();
+        Host.Heal(healed);
+        Assert.Equal(0, CardRewardsSince(before));
+        // Healing queues nothing until a room is entered. The shop visit then adds healed / 15
+        // card rewards, and a second visit must not pay for the same healing again.
+        Host.Shop();
+        Assert.Equal(rewards, CardRewardsSince(before));
+        Host.Shop();
+        Assert.Equal(rewards, CardRewardsSince(before));
+    }
+
+    [Fact]
+    public void SeparateHealsBeforeOneRoomAddUp()
+    {
+        var before = StartSettled();
+        // Unequal amounts, so losing either heal gives a different wrong count.
+        Host.Heal(15);
         Host.Heal(30);
-        Assert.Equal(0, CardRewardsSince(before));
-        // Healing 30 queues nothing until a room is entered. The shop visit then adds 30 / 15 = 2
-        // card rewards.
         Host.Shop();
-        Assert.Equal(2, CardRewardsSince(before));
+        Assert.Equal(3, CardRewardsSince(before));
     }
 
     [Fact]
@@ -55,13 +72,24 @@
         var sprites = ShowVisuals();
         try
         {
-            // HP 0 must hide the idle sprite and show the one named "death", with that exact
-            // casing.
+            // HP 0 must leave the sprite named "death", with that exact casing, as the only one
+            // showing.
             Host.SetHp(0);
-            Assert.True(sprites["death"].Visible);
-            Assert.False(sprites["Idle"].Visible);
+            Assert.Equal("death", Showing(sprites));
         }
         finally { NCombatRoom.Instance = null; }
+    }
+
+    [Fact]
+    public void AFightWithoutARegenPotionGivesOneCardReward()
+    {
+        StartSettled();
+        Host.Fight("Nibbit");
+        var before = Host.Run.PendingRewards.Count;
+        Assert.False(BrinovikOutCombatManager.WasRegenPotionUsed);
+        // The baseline for the potion test below: the same fight, won the same way.
+        Host.Damage(100, 1);
+        Assert.Equal(1, CardRewardsSince(before));
     }
 
     [Fact]
@@ -74,20 +102,24 @@
         Assert.True(BrinovikOutCombatManager.WasRegenPotionUsed);
         // The 1 targets the Nibbit, as in Play, so the fight is won here.
         Host.Damage(100, 1);
-        // Victory yields two card rewards, and the potion flag is reset afterwards.
+        // Victory yields two card rewards, one more than without the potion, and the potion flag is
+        // reset afterwards.
         Assert.Equal(2, CardRewardsSince(before));
         Assert.False(BrinovikOutCombatManager.WasRegenPotionUsed);
     }
 
-    [Fact]
-    public void DamageOutOfCombatRemovesADeckCardPer10()
+    [Theory]
+    [InlineData(10, 9)]
+    [InlineData(20, 8)]
+    [InlineData(30, 7)]
+    public void DamageOutOfCombatRemovesADeckCardPer10(int damage, int cardsLeft)
     {
         Host.StartRun("BrinovikCharacter");
-        Host.Damage(20);
-        // Damage 20 removes two of the ten starting cards. HP and max HP become 9: the eight cards
-        // left plus one.
-        Assert.Equal(8, Host.Player.Deck.Cards.Count);
-        Assert.Equal((9, 9), (Host.Player.Creature.CurrentHp, Host.Player.Creature.MaxHp));
+        Host.Damage(damage);
+        // Every 10 damage removes one of the ten starting cards. HP and max HP both become the
+        // number of cards left plus one.
+        Assert.Equal(cardsLeft, Host.Player.Deck.Cards.Count);
+        Assert.Equal((cardsLeft + 1, cardsLeft + 1), (Host.Player.Creature.CurrentHp, Host.Player.Creature.MaxHp));
     }
 
     [Fact]
@@ -100,14 +132,18 @@
         try
         {
             Await(BrinovikAnimHelper.PlayAttackAsync(creature));
-            Assert.Equal((false, true, "Attack"), (sprites["Idle"].Visible, sprites["Attack"].Visible, sprites["Attack"].Animation));
+            Assert.Equal(("Attack", "Attack"), (Showing(sprites), sprites["Attack"].Animation));
             BrinovikAnimHelper.SwitchToIdle();
-            Assert.Equal((true, false), (sprites["Idle"].Visible, sprites["Attack"].Visible));
+            Assert.Equal("Idle", Showing(sprites));
         }
         finally { NCombatRoom.Instance = null; }
     }
 
     private static void Await(Task task) => task.GetAwaiter().GetResult();
+
+    /// <summary>The names of all visible sprites, so one wrongly left showing fails a check too.</summary>
+    private static string Showing(Dictionary<string, AnimatedSprite2D> sprites) =>
+        string.Join(", ", sprites.Where(s => s.Value.Visible).Select(s => s.Key));
 
     /// <summary>A combat room whose "Visuals" node holds the character's sprites, idle showing.</summary>
     private static Dictionary<string, AnimatedSprite2D> ShowVisuals()
